When a player asks to enter a room while the connection is down, the game shows a failure message and tries to log in again, but it forgets the request. Once login succeeds nothing happens, and the player has to press the button a second time. Please have the room the player asked for entered automatically when login succeeds within fifteen seconds. The waiting request must not outlive a failed login, an account switch or a friend's room being joined, and a press just after the automatic entry must not send a second one. Messages and normal entry stay as they are.

The gap is in the disconnected branch of enterRoom. It sends a message to Lua through notifySomeMessage and, when getIsDisConnect is true, calls mShareData.login() to try to reconnect. The comment on that call says as much: it attempts a reconnect after a dropped line. The gametype the player picked is only a parameter, so it is gone as soon as the method returns.

The other half of the story is OnLogin. It ends by storing the result with setLoginResult and writing a log line. Nothing there knows that the login may have been started on behalf of a room request. So the recovery works, yet the action that caused it is lost, and the player has to guess that pressing again will now succeed.

Take a player who calls enterRoom with gametype 2 at second 100.0 while disconnected, with a successful login reply at 104.0. Under the present lines the message appears, login is retried, the reply is stored, and no EnterRoom call is ever made. With the new lines the mode 2 and the time 100.0 are kept, the reply finds them 4.0 seconds old, and EnterRoom goes out on the console proxy with mode 2.

I want the smallest state that does this: a flag saying a request waits, the game type, and the time it was made. A plain field for the type alone is not enough, because every uint could be a legitimate mode and I have no value to reserve for "nothing". The request is recorded before login() is called, not after, so that even a reply delivered during that call would find it.

One alternative is to call enterRoom again from OnLogin. That is tempting, but enterRoom keeps a pause between two calls, measured from lastUpdateTime, and a fast reply could fall inside that pause and be swallowed without a trace. It would also put the failure message on screen again if something were still wrong. Moving the building of EnterRoomMsg into a small sendEnterRoom method and calling it from both places avoids both problems, and the nickname and mode are still filled in exactly one place.

Hooking the resume to mLoginResultDispatch is another route, but I prefer the end of OnLogin. At that point setLoginResult has already run, so the resume can check the stored result, which is the same value enterRoom tests before it sends. The resume also checks the download flag, because a request kept while that flag was false should not slip past it. enterRoom probably refuses on the same flag up front, so the two paths agree.

An age limit matters because a reconnect can take any amount of time. Being thrown into a match long after pressing a button is worse than having to press it again. I settle on 15 seconds, held in a named constant with its unit in the comment. The comparison is strictly greater than, so for a request made at 100.0 a reply at 115.0 still sends it, while one at 115.5 drops it. The value is a judgement about patience and not something the code dictates.

The resume takes the request off before it checks anything. A failed login reply therefore discards it, as does one that arrives too late, and no later reply can bring it back. This is deliberate: if the server answers that it is full, the player should make a fresh decision. A fresh enterRoom call after such a failure goes through the existing branches with their own handling, which I leave alone.

Two other actions make the request stale. A successful account switch goes through switchAccClear in OnSwitchAcc, and a room wanted under the old account should not be entered under the new one, so the request is dropped there. A failed switch leaves it in place, since the player is still the same. JoinRoom also drops it when the stored result lets it send, because the friend's room is the newer wish. That holds even if the link is down at that moment: the join is still attempted as today, and the older request does not come back. JoinRoom itself gets no resume of its own, as it has no reconnect step in it and giving it one would change what it does now.

The automatic entry also has to respect the pause between two enterRoom calls. In the example the last accepted press is at 100.0, so a player pressing again shortly after 104.0 could get a second EnterRoom out right behind the first. Setting lastUpdateTime to the moment of the automatic send makes the pause count from 104.0 instead. The visible effect is that a press immediately after an automatic entry is ignored, just as it is after a manual one.

For callers nothing changes in shape. The Lua wrapper and the network tests call enterRoom and JoinRoom with the same arguments as before, and the new members are private, so nothing needs regenerating there. When the link is up and login is good, enterRoom still makes a single EnterRoom call with the same nickname and the given mode. I add one log line for the automatic entry under the reconnection log type, since that entry has no button press to explain it. Whether a first login that turns on the beginner guide sits well with an automatic entry still has to be checked in play, though a disconnected player has probably finished the guide.

A test should pin the main path first: disconnected, enterRoom(2), a successful OnLogin, then exactly one EnterRoom with mode 2, and none on a second OnLogin. After that I would cover a failed reply followed by a good one, a successful switch in between, a JoinRoom in between, and a reply past the limit, each expecting no EnterRoom. The age cases need control over the clock behind getFloatUTCSec, so they probably need some support in the test setup.

@@ -181,6 +181,10 @@
             Ctx.mInstance.mCommonData.setLoginResult(resMsg.result);
 
             if (MacroDef.ENABLE_LOG) Ctx.mInstance.mLogSys.log(string.Format("LoginNetNotify::OnLogin, result = {0}, short_url = {1}", resMsg.result.ToString(), resMsg.short_url), LogTypeId.eLogReconnection);
+
+            // Runs last, once the result is stored, because the waiting room request is sent or
+            // dropped according to that result.
+            resumeRoomRequest();
         }
 
         /**
@@ -221,6 +225,8 @@
             if (resMsg.result == (uint)rpc.LoginResponse.LoginResult.NONE)
             {
                 switchAccClear();
+                // A room asked for under the old account is not entered under the new one.
+                clearRoomRequest();
 
                 Ctx.mInstance.mShareData.setShortLink(resMsg.short_url);
 
@@ -438,6 +444,73 @@
         /* 连续两次enterRoom停顿 s */
         static double lastUpdateTime = 0;
 
+        /* 掉线时保留的enterRoom请求有效时间 s */
+        const double ROOM_REQUEST_KEEP_SEC = 15;
+
+        /// <summary>
+        /// Room request that enterRoom could not send because the link was down: whether one is
+        /// waiting, its game type and the time it was made.
+        /// </summary>
+        private bool mIsRoomWaiting = false;
+
+        private uint mWaitingGameType = 0;
+
+        private double mWaitingRoomTime = 0;
+
+        /// <summary>
+        /// Keeps a room request until the next login reply; a newer request replaces an older one.
+        /// </summary>
+        void keepRoomRequest(uint gametype)
+        {
+            mIsRoomWaiting = true;
+            mWaitingGameType = gametype;
+            mWaitingRoomTime = UtilApi.getFloatUTCSec();
+        }
+
+        void clearRoomRequest()
+        {
+            mIsRoomWaiting = false;
+        }
+
+        /// <summary>
+        /// Sends the waiting room request after a successful login. The request is used up by the
+        /// first login reply, so a failed login or a reply that comes too late drops it.
+        /// </summary>
+        void resumeRoomRequest()
+        {
+            if (!mIsRoomWaiting)
+                return;
+
+            clearRoomRequest();
+
+            // The same login result and download flag that enterRoom asks for.
+            if (Ctx.mInstance.mCommonData.getLoginResult() != rpc.LoginResponse.LoginResult.NONE || !Ctx.mInstance.mCommonData.getIsDownload())
+                return;
+
+            double curTime = UtilApi.getFloatUTCSec();
+            if (curTime - mWaitingRoomTime > ROOM_REQUEST_KEEP_SEC)
+                return;
+
+            if (MacroDef.ENABLE_LOG) Ctx.mInstance.mLogSys.log(string.Format("LoginNetNotify::resumeRoomRequest, gametype = {0}", mWaitingGameType), LogTypeId.eLogReconnection);
+
+            // The pause counts from this send, so a press right after it does not enter twice.
+            lastUpdateTime = curTime;
+            sendEnterRoom(mWaitingGameType);
+        }
+
+        /// <summary>
+        /// Calls EnterRoom on the console proxy and forgets any request still waiting.
+        /// </summary>
+        void sendEnterRoom(uint gametype)
+        {
+            clearRoomRequest();
+
+            EnterRoomMsg req = new EnterRoomMsg();
+            req.nickname = "123456";
+            req.mode = gametype;
+            Ctx.mInstance.mProxyPull_GB[(int)GBProxyType.CONSOLE].Call("EnterRoom", req);
+        }
+
         /**
          * 进入房间
          */
@@ -465,6 +538,8 @@
                 Ctx.mInstance.mLuaSystem.receiveToLua_KBE("notifySomeMessage", new object[] { "登录失败，请检查网路连接，或重新打开游戏 o-o" });
                 if (Ctx.mInstance.mCommonData.getIsDisConnect())
                 {
+                    // Kept before login starts, so the reply always finds the request.
+                    keepRoomRequest(gametype);
                     Ctx.mInstance.mShareData.login(); // 掉线后尝试重连
                 }
             }
@@ -478,10 +553,7 @@
                     // gametype as the mode.
                     if (Ctx.mInstance.mCommonData.getLoginResult() == rpc.LoginResponse.LoginResult.NONE)
                     {
-                        EnterRoomMsg req = new EnterRoomMsg();
-                        req.nickname = "123456";
-                        req.mode = gametype;
-                        Ctx.mInstance.mProxyPull_GB[(int)GBProxyType.CONSOLE].Call("EnterRoom", req);
+                        sendEnterRoom(gametype);
                     }
                     else
                     {
@@ -513,6 +585,9 @@
             // silently; unlike enterRoom it has no throttle and no download or disconnect check.
             if (Ctx.mInstance.mCommonData.getLoginResult() == rpc.LoginResponse.LoginResult.NONE)
             {
+                // The friend's room is the newer wish, so a waiting enterRoom request is dropped.
+                clearRoomRequest();
+
                 JoinRoomMsg req = new JoinRoomMsg();
                 req.uid = uid;
                 req.nickname = my_nickname;
